SortedListInitializer describes itself as a read-only dictionary over paired lists, but it falls short of that. Its Keys and Values hand out the underlying lists, so a caller can add a key through them and break the pairing that the constructor checks. Reading a missing key by index surfaces a range error from the value list instead of KeyNotFoundException. Code that asks for an IReadOnlyDictionary cannot take the object at all. Make it a proper read-only dictionary, with lookups usable directly on the type, while building a SortedList from it works as before.

The header comment makes a clear promise: only reads are supported, and every mutating member throws NotSupportedException. The members declared on the class itself may keep that promise, but the object as a whole does not, because Keys and Values return _keys and _values directly. Those are the very lists the caller passed in, so if they are ordinary growable lists, anyone holding the dictionary can write to them.

Take keys "a" and "b" with values 1 and 2. Today Keys.Add("c") succeeds on a List, and the object then holds three keys and two values. Count is Keys.Count, so it answers 3. The constructor refuses unequal lengths precisely because entries are paired by position, and here the same imbalance arrives through a property a moment later. Looking up "c" then finds index 2 and asks the value list for an element it does not have.

The second problem is the indexer. Its getter is _values[_keys.IndexOf(key)], with nothing between the search and the access. For "b" that is index 1 and the result is 2, which is right. For "z" IndexOf gives -1, and the value list is asked for element -1. With a List that is an ArgumentOutOfRangeException about an index the caller never supplied. The dictionary contract calls for KeyNotFoundException, and code that catches that type misses the failure.

The third gap is one of type. The class implements only IDictionary, the interface that carries the mutators, and not IReadOnlyDictionary, which describes exactly what this object offers. A method that takes an IReadOnlyDictionary cannot accept it. The lookups are explicit interface implementations too, so even code holding the concrete type has to cast before it can call TryGetValue or ContainsKey.

These belong together. Declaring IReadOnlyDictionary while Keys still leaks a writable list would widen the promise without keeping it, and a new read-only indexer that fails with a range error would carry the old flaw into a second interface. So I settle the collections, the missing-key behaviour and the interface in one go.

For the collections I use ReadOnlyCollection from System.Collections.ObjectModel. It wraps an IList without copying, reports itself as read-only, and throws NotSupportedException from its mutators, which is the exception the header already names. After this, Keys.Add("c") in the example throws, and Count stays at 2. Copying the lists would also protect them, but it costs an extra pass over the data and contradicts the documented decision to store them by reference.

I create both wrappers once in the constructor instead of on each property read. They are small and they look straight through to the lists, so nothing can go stale, and Keys returns the same instance every time. The private _keys and _values fields stay, since the lookups read through them and have no need of the extra layer.

The property types stay ICollection of TKey and of TValue. IReadOnlyDictionary wants plain enumerables for its own Keys and Values, and C# does not treat the ICollection properties as satisfying that, so two explicit implementations return the same wrappers. Count already has the right shape for both interfaces and needs no attention.

The indexer needs splitting. A public getter-only indexer satisfies IReadOnlyDictionary and gives users of the concrete type a direct read. The IDictionary one remains explicit because it must also have a setter, and that setter keeps throwing NotSupportedException; its getter delegates to the public one, so both give the same answer. ContainsKey and TryGetValue have identical signatures in the two interfaces, so making them public serves both, with their bodies untouched.

I consider building a hash index for the lookups while I am here and decide against it. The scan is linear today and the comment says so. Because the lists are held by reference, an index could drift from them, and it would bring its own questions about null and duplicate keys. The first matching key still wins: keys "a" and "a" with values 1 and 2 give 1 for "a" both before and after.

The use that matters most is the one in the sequence extensions, where the object is built from keys and values and handed to the SortedList constructor together with a comparer. That constructor takes an IDictionary, which the class still is, and the two-argument construction is unchanged. SortedList probably fills itself by copying from Keys and Values; ReadOnlyCollection passes CopyTo on to the wrapped list, so the contents and their order are the same at the cost of one more call for each collection.

What the wrappers cannot prevent is a change made by whoever still holds the original lists. If that code appends a key after construction, the pairing breaks as it does now. That follows from storing references, so I say it in the constructor's summary instead of leaving it to be discovered. A caller that relied on writing through Keys or Values would now get an exception, and one that caught the range error for a missing key would have to catch KeyNotFoundException; both are intended and contradict the stated purpose of the class anyway.

Tests should pin the observable contract. With "a", "b" and 1, 2: adding to or clearing Keys and Values throws NotSupportedException and leaves Count at 2; the indexer gives 2 for "b" and throws KeyNotFoundException for "z", through the concrete type and both interfaces; TryGetValue reports false for "z"; and Keys read through IReadOnlyDictionary yields "a" then "b". One more should build a SortedList from unsorted keys with a reversing comparer and check that the pairs come out intact and in that order.

@@ -1,26 +1,38 @@
 /*
  * Presents two parallel lists, keys and values paired by position, as a read-only dictionary.
  * ToSortedList fills these lists from a sequence and passes this object to the SortedList
- * constructor, which reads its entries to build the sorted list. Only reads are supported; every
- * mutating member throws NotSupportedException.
+ * constructor, which reads its entries to build the sorted list. The same object can be read
+ * through IReadOnlyDictionary. Only reads are supported; every mutating member throws
+ * NotSupportedException, and so do the mutating members of the Keys and Values collections.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Garvivik.Shared.Linq
 {
-    internal sealed class SortedListInitializer<TKey, TValue> : IDictionary<TKey, TValue>
+    /// <summary>
+    /// Read-only dictionary over two parallel lists. IDictionary is what the SortedList constructor
+    /// accepts; IReadOnlyDictionary describes what the object really offers.
+    /// </summary>
+    internal sealed class SortedListInitializer<TKey, TValue>
+        : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     {
         private readonly IList<TKey> _keys;
         private readonly IList<TValue> _values;
 
+        // Wrappers over the lists above, handed out in their place so that callers cannot add or
+        // remove a key without its value.
+        private readonly ReadOnlyCollection<TKey> _readOnlyKeys;
+        private readonly ReadOnlyCollection<TValue> _readOnlyValues;
+
         /// <summary>
         /// Entries pair keys and values by position, so unequal lengths are rejected; for example,
         /// 3 keys with 2 values throws ArgumentException. The lists are stored by reference, not
-        /// copied.
+        /// copied, so code that still holds them must not change them while this object is in use.
         /// </summary>
         public SortedListInitializer(IList<TKey> keys, IList<TValue> values)
         {
@@ -29,11 +41,27 @@
 
             _keys = keys;
             _values = values;
+            _readOnlyKeys = new ReadOnlyCollection<TKey>(keys);
+            _readOnlyValues = new ReadOnlyCollection<TValue>(values);
         }
 
-        public ICollection<TKey> Keys => _keys;
+        /// <summary>
+        /// The keys in list order. The collection is read-only; its mutating members throw
+        /// NotSupportedException.
+        /// </summary>
+        public ICollection<TKey> Keys => _readOnlyKeys;
 
-        public ICollection<TValue> Values => _values;
+        /// <summary>
+        /// The values in list order, each at the position of its key. The collection is read-only;
+        /// its mutating members throw NotSupportedException.
+        /// </summary>
+        public ICollection<TValue> Values => _readOnlyValues;
+
+        // IReadOnlyDictionary types these two as IEnumerable, which the properties above do not
+        // satisfy.
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => _readOnlyKeys;
+
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => _readOnlyValues;
 
         public int Count => Keys.Count;
 
@@ -44,10 +72,27 @@
             return _keys.Zip(_values, (k, v) => new KeyValuePair<TKey, TValue>(k, v)).GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the value paired with the key; a key that is not in the list throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public TValue this[TKey key]
+        {
+            get
+            {
+                // Lookup is a linear IndexOf scan over the keys, and the first matching key wins.
+                var index = _keys.IndexOf(key);
+                if (index < 0)
+                    throw new KeyNotFoundException();
+
+                return _values[index];
+            }
+        }
+
         TValue IDictionary<TKey, TValue>.this[TKey key]
         {
-            // Lookup is a linear IndexOf scan over the keys, and the first matching key wins.
-            get => _values[_keys.IndexOf(key)];
+            // Explicit because IDictionary also requires a setter.
+            get => this[key];
             set => throw new NotSupportedException();
         }
 
@@ -79,7 +124,10 @@
             return index >= 0 && EqualityComparer<TValue>.Default.Equals(item.Value, _values[index]);
         }
 
-        bool IDictionary<TKey, TValue>.ContainsKey(TKey key)
+        /// <summary>
+        /// Tells whether the key is in the list, using the same linear scan as the indexer.
+        /// </summary>
+        public bool ContainsKey(TKey key)
         {
             return _keys.Contains(key);
         }
@@ -107,7 +155,11 @@
             throw new NotSupportedException();
         }
 
-        bool IDictionary<TKey, TValue>.TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
+        /// <summary>
+        /// Gets the value paired with the first matching key, or returns false where the indexer
+        /// would throw.
+        /// </summary>
+        public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
         {
             // A missing key gives index -1, which leads to the false branch with a default value.
             var index = _keys.IndexOf(key);
